In the final review of an office MOC, an escalation that has no comment counts as changed as soon as its comment is set to an empty or whitespace-only text, although the reviewer has said nothing. Replacing one blank comment with another should leave the escalation unchanged, with the comment it already had, so reviewers are not treated as having edited it. Writing, altering or clearing a real comment must still count.

The setter of EscalateApproveRejectComment decides whether the reviewer did something by comparing the stored text with the incoming one through a plain Equals. That comparison treats null and an empty string as different. An escalation nobody has commented on probably arrives with null, while a text box bound to the property naturally writes back an empty string. The setter then stores the empty string and calls AddConditionalIsDirty, so the escalation goes through the same path as a real edit.

The class already has its own view of what an empty comment is. The validation for this property uses string.IsNullOrWhiteSpace and answers "Comment cannot be blank." for null, for an empty string and for spaces alike. The setter is the odd one out: it sees a change between two values that the validation considers equally missing. The cure is to let the setter share that notion when both the current and the new value are blank, and to keep the exact comparison in every other case.

I considered turning every incoming blank into null, or trimming the value before storing it. Both go further than needed. Trimming in the setter would interfere with someone typing a space between words if the binding updates on each keystroke, and it would alter real comments. Turning blanks into null would change what is stored when a reviewer clears an existing comment. A small private static check that compares the two texts leaves real comments exactly as they are typed, and the null test on Entity stays in front of it.

Take a stored null and an incoming empty string. Today Equals gives false, so the block runs and AddConditionalIsDirty is called; with the new check both sides are blank, the block is skipped and the stored value remains null. With "Agreed" stored and an empty string coming in, only one side is blank, so the exact comparison applies and the clearing is still stored and still counts as a change. Going from "Agreed" to "Agreed " also remains a change, since neither side is blank.

There are two consequences to accept. A lone space entered into an empty comment is not kept, so a box that updates on each keystroke may drop it; that costs nothing, because such a comment fails validation anyway. And whatever reads the comment later, probably including the save, finds the original blank value rather than the newly written one. The validation verdict is the same for both, so nothing changes there. Tests should pin down null to empty, empty to spaces and spaces to null as leaving the escalation clean and the stored text untouched, then null to "Agreed", "Agreed" to empty and "Agreed" to "Rejected" as changes that are stored. It is also worth checking that ExternalChanges stays silent in the blank cases and still fires for the real ones.

@@ -41,13 +41,15 @@
 
         /// <summary>
         /// The reviewer's comment, <see cref="OfficeMOCTaskEscalation.EscalateApproveRejectComment"/>.
+        /// Setting a blank comment while the current one is blank too keeps the current value and
+        /// does not mark the escalation as changed.
         /// </summary>
         public string EscalateApproveRejectComment
         {
             get { return Entity?.EscalateApproveRejectComment; }
             set
             {
-                if (Entity != null && !Equals(Entity.EscalateApproveRejectComment, value))
+                if (Entity != null && IsCommentChange(Entity.EscalateApproveRejectComment, value))
                 {
                     Entity.EscalateApproveRejectComment = value;
                     AddConditionalIsDirty();
@@ -89,6 +91,21 @@
             };
         }
 
+        /// <summary>
+        /// True when the new comment differs from the current one. Null, empty and whitespace-only
+        /// comments all count as no comment, as they do in the validation, so replacing one of them
+        /// with another is not a change made by the reviewer.
+        /// </summary>
+        private static bool IsCommentChange(string current, string value)
+        {
+            if (string.IsNullOrWhiteSpace(current) && string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return !string.Equals(current, value);
+        }
+
         private void AddReviewValidation()
         {
             AddPropertyValidation(() => MoaIdStatus, () => string.IsNullOrWhiteSpace(MoaIdStatus) ? "Status cannot be blank." : string.Empty);
